A special condition whose validity starts and ends on the same day can be built with a final moment earlier than its initial one, so the object holds a period that ends before it starts. Accepted periods should never be inverted. The start may lose its time of day; the end must stay as given, and no accepted dates should become rejected.

The constructor compares only the date parts, so its check rejects a final day before the initial day and nothing finer. It then stores both arguments untouched. The assertion's own text says the final date may not be smaller than the initial one, yet the two stored properties can break exactly that rule whenever both moments share a day and the final one has the earlier time. Anything that compares DataVigenciaInicial and DataVigenciaFinal directly then sees an empty period.

Comparing full moments in the assertion would close the gap, but it would start refusing same-day periods that are accepted today, and the date-only comparison is clearly deliberate. The validity is a matter of days, so the time on the start carries no meaning the check respects. I prefer to keep the start as the beginning of its day. Once the check has passed, the final day is the same or later, so the final moment can never precede that midnight.

I considered cutting the time off the end as well, and decided against it. A final value of 23:59:59 would become midnight, and code that compares moments would probably treat the last day as already over. Moving the start back only widens the period within a day that already counts. The visible cost is that DataVigenciaInicial no longer returns the time it was given, which the comments should say.

Take a start of 10 March 15:00 and an end of 10 March 09:00. At present both are stored as they stand, with the end six hours before the start; afterwards the start is 10 March 00:00 and the end is still 09:00. A start of 10 March 15:00 with an end of 9 March 18:00 still fails the assertion. Tests should pin both cases, plus an end of 23:59:59 coming back unchanged. Several concrete conditions derive from this class, so the rule belongs in the shared constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds the quantity, price and validity period that every special condition shares. It checks
- * these values when built and reports whether the current date falls inside the period. Subclasses
- * pass the four values up through the protected constructor. The public parameterless constructor
- * sets nothing and runs none of the checks.
+ * these values when built and reports whether the current date falls inside the period. The start
+ * is kept as the beginning of its day and the end as it was given, so a period that passes the
+ * checks never ends before it starts. Subclasses pass the four values up through the protected
+ * constructor. The public parameterless constructor sets nothing and runs none of the checks.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Validation;
@@ -33,9 +34,13 @@
             Preco = preco;
             
             // Only the date parts are compared, so a final moment earlier in the day than the
-            // start is still accepted when both fall on the same day.
+            // given start is still accepted when both fall on the same day.
             AssertionConcern.AssertArgumentFalse(dataVigenciaFinal.Date < dataVigenciaInicial.Date, "A Data de vigência final não pode ser menor que a Data da vigência inicial");
-            DataVigenciaInicial = dataVigenciaInicial;
+
+            // The start drops its time of day, so that such a same-day period is not stored with
+            // its end before its start. The end keeps its time: cutting it to midnight would make
+            // the last day look finished to code that compares moments.
+            DataVigenciaInicial = dataVigenciaInicial.Date;
             DataVigenciaFinal = dataVigenciaFinal;
         }
 
